Searching the experience library's focus-element details by name takes the text exactly as entered, so a stray space, tab or line break around a pasted name hides matching elements. Spaces around the name should not count, and a name made only of spaces should act as no name condition. Spaces inside the name must still count. Code reading the name condition back may get the cleaned text.

FmeaExpElementName returns whatever GetProperty holds, and the DAO looks for that text as a substring of the element's FocusElement. A substring search is unforgiving about characters the user does not notice. Names are often pasted from a sheet or a document, and a trailing blank or line break then becomes part of what must be found. The user sees an empty or short result and has no hint why, because the extra character is invisible in the search box.

I want the cleaning to happen where the condition is read. The DAO reads criteria.FmeaExpElementName both for its IsNotEmpty check and inside the Contains filter, so a getter that trims serves both, and it also serves code that hands a criteria object straight to the DAO's GetList without going through Fetch. Rewriting the property at the start of Fetch would miss that route and would alter the stored value as a side effect of searching. Trimming in the setter would miss any value written through FmeaExpElementNameProperty directly, which the framework's binding probably does. With the getter, the stored text stays as entered and the setter keeps its present behaviour.

Take the input "pump " with one trailing space. Today the getter returns "pump ", and an element called "oil pump" does not contain that, so it is left out. With the trimmed getter the search text is "pump" and the element is found. Take " pump" with a leading space: today it finds "oil pump" but misses an element called just "pump"; afterwards it finds both. That widening is intended, though anyone who used a leading blank to mean the start of a word loses that trick.

A name of three spaces becomes an empty string, and an empty name already adds no filter, so the search behaves as if the box were blank. Today such a name probably passes IsNotEmpty and limits the result to elements with three spaces in a row. Null has to stay null, since an unset name is a normal state and calling Trim on it would throw. String.Trim without arguments removes all Unicode white space, so the full-width space that a Chinese input method produces is covered along with tabs and line breaks. Inner blanks remain, so "oil pump" is still searched as written.

The property's comment has to mention the trimming, because it describes what the DAO matches. Tests should pin down that "pump " and a name wrapped in full-width spaces read back as the bare name, that "oil pump" is unchanged, that blanks alone read back as empty, and that an assigned null does not throw. One thing still has to be checked: that the query provider evaluates the property through its getter inside the Contains expression and does not fetch the stored value by itself. It probably does use the getter, but a query test with "pump " would settle it.

@@ -45,11 +45,13 @@
         public static readonly Property<string> FmeaExpElementNameProperty = P<FmeaExpElementDetailCriteria>.Register(e => e.FmeaExpElementName);
         /// <summary>
         /// The DAO matches this text as a substring of the element's FocusElement, so "pump" finds
-        /// "oil pump"; an empty or unset name adds no filter.
+        /// "oil pump"; an empty or unset name adds no filter. White space around the entered text
+        /// is left out when the name is read, so "pump " searches for "pump" and a name of blanks
+        /// alone counts as empty. The stored value stays as it was entered.
         /// </summary>
         public string FmeaExpElementName
         {
-           	get { return GetProperty(FmeaExpElementNameProperty); }
+           	get { return ToSearchText(GetProperty(FmeaExpElementNameProperty)); }
            	set { SetProperty(FmeaExpElementNameProperty, value); }
         }
 		///<summary>
@@ -68,6 +70,25 @@
         }
         #endregion
         /// <summary>
+        /// Turns the text entered for a name condition into the text to search for.
+        /// </summary>
+        /// <param name="text">The text as entered; may be null.</param>
+        /// <returns>
+        /// The text without leading and trailing white space, or null when no text was set.
+        /// White space inside the text is kept, because it is part of the name.
+        /// </returns>
+        private static string ToSearchText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            // Trim() removes every kind of Unicode white space: tabs and line breaks from pasted
+            // text as well as the full-width space (U+3000) of Chinese input methods.
+            return text.Trim();
+        }
+
+        /// <summary>
         /// 查询使用的Fetch方法
         /// </summary>
         protected override EntityList Fetch()
